The "show" command always dumps the whole active hierarchy, followed by the time line and every GUI draw. Any text after the word is silently ignored, so "show LevelSelect" prints the same as a bare "show". When checking a single screen or one button's state, that is a lot of output to search through.

"show NAME" should print only the first active object with that name and the active objects beneath it, indented from that object. If no such object is on screen, it should print a message. A bare "show" must behave exactly as it does today.

Run splits each input line into a command word and the rest of the line, and keeps the rest in arg. The "tap" case uses arg as an object name, but the "show" case never reads it. It calls Show() and returns true, so "show MainMenu" and "show" produce identical output. Show walks Engine.Scene() filtered to activeInHierarchy and prints one line per object. That line has an indent for each ancestor, the name, and the state of any label, sprite, button, texture or rigidbody on the object. After the objects come a time line (with the stop, ad and levelMax notes) and the GUI draws from the last frame. Once the level select with its seven buttons and their labels is open, or a spawned bike with its in-game GUI is in the scene, the part a player cares about is buried in that listing.

What I want is for "show NAME" to pick the object the way "tap" does. That means GameObject.Find(arg): the first active object with exactly that name. Then only that object and its active descendants get printed. Reusing the same lookup matters. A player who just saw "no button named 'X' on screen" from tap should get the same idea of "on screen" from show. The name may contain spaces, as in "show Ad Square", and that works because the split into at most two words keeps the whole remainder in arg.

The per-object formatting has to stay identical between the two modes, or the narrowed view would disagree with the full one. So I'm pulling the body of the loop, which builds parts and joins them, into a static Describe(g, depth) that returns the line. The only thing the old loop took from the hierarchy was the indent, one " " part per ancestor. Describe takes that count as a number and adds that many " " parts. The join then gives two spaces per level, as before: depth 2 gives parts " ", " ", name, which join to four spaces and then the name. Depth 0 gives just the name. The old comment about the indent moves with the code and now talks about levels instead of ancestors.

Show() keeps its signature and output. It counts ancestors with the same loop over g.transform.parent that it uses today, passes that count to Describe, and prints the time and GUI lines unchanged after the objects. Tests that run "show" through Run, and any that call Show() directly, see no difference.

The narrowed listing becomes a public overload, Show(GameObject top), so a test can call it with an object it already holds. It runs the same active-objects walk, so scene order is kept. For each object it asks how far top lies above it. If top is the object itself or one of its ancestors, it prints the object's line at that relative depth; otherwise it skips the object. That relative depth is what makes the output readable: "show LevelPage1" starts flush left with LevelPage1, and its level buttons sit one level in, not three.

The distance comes from a small static helper, Below(g, top). It starts at g.transform, walks up through parent while the transform is truthy, and returns the number of steps taken when it meets top. If it runs off the top of the hierarchy, it returns -1. Starting at g itself rather than its parent is deliberate, so top gets depth 0 and is included. I put it next to the other static helpers near Serialize.

I considered two other ways. One was filtering by a name prefix or substring over the full listing. That would match unrelated objects such as every "Label" under every level button, and it would lose the tree shape. The other was to find top and then recurse through its children. But nothing in this file walks children, only parents, and recursing would also mean relying on a child order that might not match the scene order the full listing uses. Walking the same flat active list and testing ancestry reuses only what the file already does, and keeps the two views in the same order.

Should the narrowed view also print the time line and GUI draws? I'm leaving them out. The time, ad and levelMax summary and the GUI rectangles aren't part of any one object's subtree, and the point of naming an object is to see less. A bare "show" still gives everything.

Now some inputs. Right after Load and the first frame, only the main menu is active. "show MainMenu" currently prints Global, BrandingBar, Main Camera, UI Root, MainMenu with its buttons, then the time line and whatever the GUI drew. With the change it prints "MainMenu" with no indent. After it come Play, More Games, Store and Ad Square, each two spaces in with its [on] or [off] button state. Then Advert, four spaces in with "texture" and its texture. Nothing else follows. "show LevelSelect" at that point currently also prints the full listing. With the change it prints "nothing named 'LevelSelect' on screen", because that screen is built inactive and Find only sees active objects, which is the same reason "tap Next" fails there.

The missing case returns true without running a frame, like the bare "show". The "show" case keeps its early return before the frame at the bottom of Run, so looking still changes nothing. The comment on that case grows a sentence about the name. The final comment in Run, which lists wait, show and the usage errors as the frameless paths, stays true. I'm calling the local in that case top. The switch already declares target and button, Run declares player just before it, and top collides with none of them.

There are two texts to fix. The file's header comment says Show prints the active hierarchy, and it should now mention narrowing by name. The unknown-command message ends its list with "show". It will say "show [NAME]" so the option can be discovered the same way the others are. That is a change to a printed string, which goes beyond what the task asks for. Any test matching the full old message text would probably need updating, but I doubt one exists.

Edge cases. Duplicate names resolve to the first active match in scene order, just as tap does. For "show Label" that is the label under the first active level button or similar, which is acceptable and consistent. A spawned bike's "Menu" object can be shown this way, while the prefab's never can, since the prefab isn't in the active scene. If a caller passes an inactive object to Show(GameObject) directly, nothing prints, because top itself fails the activeInHierarchy filter. That is the honest answer for an off-screen object. Comparing transforms inside Below goes through the engine's Object equality or plain reference equality, and both give the right answer for the same instance.

A test should pin four things. A bare "show" still prints the same full listing with time and GUI lines. "show MainMenu" prints MainMenu unindented with its buttons two spaces in and Advert four spaces in, and no "time" line. A name that exists only on an inactive screen prints the "nothing named" message. None of these advances Time.time.

@@ -6,7 +6,8 @@
  * sends the quit messages. Load must call Engine.NewRun before Build creates any object, because
  * NewRun sets up the object list that each new GameObject joins. Run turns each command into
  * engine or host calls, such as button taps, queued clicks, key presses and ad closes, and then
- * advances a frame. Show prints the active hierarchy without running a frame.
+ * advances a frame. Show prints the active hierarchy without running a frame; "show NAME" narrows it
+ * to the first active object of that name and the active objects beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,17 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	/// <summary>How many steps up from g reach top, so g itself gives 0; -1 when top is neither g nor one of its ancestors.</summary>
+	static int Below(GameObject g, Transform top)
+	{
+		int depth = 0;
+		for (Transform t = g.transform; t; t = t.parent, depth++)
+		{
+			if (t == top) return depth;
+		}
+		return -1;
+	}
+
 	/// <summary>Takes one line of a player's input and runs the frames it takes; false once the game quits.</summary>
 	public bool Run(string line)
 	{
@@ -274,11 +286,20 @@
 				Engine.Pause(false);
 				break;
 			case "show":
-				// Returns before Engine.Frame so that looking changes nothing.
-				Show();
+				// Returns before Engine.Frame so that looking changes nothing. A name narrows the
+				// listing to the first active object so named, found as tap finds buttons, and the
+				// active objects under it.
+				if (arg.Length == 0)
+				{
+					Show();
+					return true;
+				}
+				GameObject top = GameObject.Find(arg);
+				if (!top) Console.WriteLine("nothing named '" + arg + "' on screen");
+				else Show(top);
 				return true;
 			default:
-				Console.WriteLine("unknown command '" + line.Trim() + "': tap NAME, click X Y, escape, wait SECONDS, crash, finish, ad close, ad tap, pause, show");
+				Console.WriteLine("unknown command '" + line.Trim() + "': tap NAME, click X Y, escape, wait SECONDS, crash, finish, ad close, ad tap, pause, show [NAME]");
 				return true;
 		}
 		// Each handled command except wait, show and the usage errors ends with one frame, so its
@@ -292,17 +313,10 @@
 	{
 		foreach (GameObject g in Engine.Scene().Where(g => g.activeInHierarchy))
 		{
-			List<string> parts = new List<string>();
-			// Each ancestor adds one part, and the join adds a space between parts, so the indent
-			// is two spaces a level: depth 2 gives four spaces.
-			for (Transform t = g.transform.parent; t; t = t.parent) parts.Add(" ");
-			parts.Add(g.name);
-			if (g.GetComponent<UILabel>()) parts.Add("\"" + g.GetComponent<UILabel>().text + "\"");
-			if (g.GetComponent<UI2DSprite>()) parts.Add("alpha " + g.GetComponent<UI2DSprite>().alpha.ToString(CultureInfo.InvariantCulture));
-			if (g.GetComponent<UIButton>()) parts.Add(g.GetComponent<UIButton>().enabled ? "[on]" : "[off]");
-			if (g.GetComponent<UITexture>()) parts.Add("texture " + g.GetComponent<UITexture>().mainTexture);
-			if (g.rigidbody) parts.Add("at " + g.transform.position);
-			Console.WriteLine(string.Join(" ", parts));
+			// The depth is the number of ancestors, so top-level objects have no indent.
+			int depth = 0;
+			for (Transform t = g.transform.parent; t; t = t.parent) depth++;
+			Console.WriteLine(Describe(g, depth));
 		}
 		// levelMax reads 1 when nothing is saved.
 		Console.WriteLine("time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + (Time.timeScale == 0 ? " (stopped)" : string.Empty) + (AdmobAd.Instance().showing ? ", interstitial ad showing" : string.Empty) + ", levelMax " + PlayerPrefs.GetInt("levelMax", 1));
@@ -310,4 +324,33 @@
 		// drawing.
 		foreach (GUI.Drawn d in GUI.drawn) Console.WriteLine("GUI " + d.what + " " + d.rect);
 	}
+
+	/// <summary>
+	/// Only top and the active objects under it, in scene order and indented from top, so top has
+	/// no indent. The time, ad and GUI lines are left out.
+	/// </summary>
+	public void Show(GameObject top)
+	{
+		foreach (GameObject g in Engine.Scene().Where(g => g.activeInHierarchy))
+		{
+			int depth = Below(g, top.transform);
+			if (depth >= 0) Console.WriteLine(Describe(g, depth));
+		}
+	}
+
+	/// <summary>One line for g: its indent for depth, its name, then its widgets' state.</summary>
+	static string Describe(GameObject g, int depth)
+	{
+		List<string> parts = new List<string>();
+		// Each level adds one part, and the join adds a space between parts, so the indent is two
+		// spaces a level: depth 2 gives four spaces.
+		for (int i = 0; i < depth; i++) parts.Add(" ");
+		parts.Add(g.name);
+		if (g.GetComponent<UILabel>()) parts.Add("\"" + g.GetComponent<UILabel>().text + "\"");
+		if (g.GetComponent<UI2DSprite>()) parts.Add("alpha " + g.GetComponent<UI2DSprite>().alpha.ToString(CultureInfo.InvariantCulture));
+		if (g.GetComponent<UIButton>()) parts.Add(g.GetComponent<UIButton>().enabled ? "[on]" : "[off]");
+		if (g.GetComponent<UITexture>()) parts.Add("texture " + g.GetComponent<UITexture>().mainTexture);
+		if (g.rigidbody) parts.Add("at " + g.transform.position);
+		return string.Join(" ", parts);
+	}
 }
